A player can hide the auction panel while an auction runs, but then has no way to stay in the bidding: every bid has to be made by hand, so a rival's bid goes unanswered until the panel is reopened. Let the player leave a limit for the running auction and have the panel keep bidding up to it, or down to it where lower bids win. When the limit is passed, bidding stops and the panel comes back. The order ends with the auction, can be withdrawn, and earns a loss notice even if no bid was placed. Without a limit, nothing changes.

The panel is a manual bidding surface. MakeBid runs when somebody calls it, checks that the local player does not already hold the highest bid and that the agent can bid, and then places one bid. The opening comment says that on each bid the panel refreshes the delta and plays a sound, and that the panel can be hidden and reopened with Open. So for a hidden panel the whole response to being outbid is a sound.

That is awkward because hiding is a supported way to use this screen. The Hide button switches the panel object off and the Open button calls Open, so a player who goes back to the map either returns after every rival bid or drops out. What is missing is a standing instruction: carry on until this amount, then ask me again.

I model that as one nullable number, the limit, which belongs to the running auction. A nullable float says both whether an order exists and what it is, so there is no separate flag to fall out of step. I expose the limit, whether an order exists, and whether it is stalled, next to isHighest and canBid, because those are the members a view would read.

The direction of the comparison matters. deltaBidSign already separates ASCENDING from every other bid type, returning "+" for the first and "-" for the rest. For an ascending auction the limit is a ceiling, so the next bid must be at or below it; otherwise it is a floor, and the next bid must be at or above it. I give that test one name, isAscending, and let the sign use it too, so the displayed sign and the limit cannot disagree about what kind of auction this is.

Setting a limit should fail visibly when it can do nothing. SetAutoBid returns false if there is no auction or if the next bid is already past the limit, and in that case an earlier order stays as it was. CanAutoBid answers the same question without side effects, so an input control can be disabled beforehand. A NaN limit is refused too, since both comparisons are false for it.

The tempting place to answer a rival is the bid event itself. I decide against it. Placing a bid while the auction is still announcing the previous one would probably nest one announcement inside another, and listeners later in the list could then hear the reply before the bid it answers. Acting in LateUpdate keeps the reply out of that call, and it lets the decision rest on the current state instead of on a remembered event.

Working from state also handles CanBid being false for a while, for instance if it depends on funds. The order simply stays, and MakeBid is tried again on the next frame, where its own check makes it a harmless call. An event-driven version would lose its one chance and sit idle until another rival moved. Because the wait is silent, isAutoBidStalled reports it.

An instant reply has a cost of its own: the rival's sound and the player's would fall on top of each other, and nobody could step in. I add a short delay of half a second, adjustable in the inspector. The due time is pushed forward for as long as the player is highest, so the delay counts from the moment the lead is lost. Several rivals bidding in quick succession therefore cannot keep restarting it. I use scaled time so that the delay stops if the game pauses through the time scale. The price is that an auction ending inside that half second is not answered, which is why the value stays small.

Take an ascending auction where a rival leads at 100 and the next bid is 120. Today, with the panel hidden, nothing is placed, however much the player would have paid. With a limit of 150, SetAutoBid accepts because 120 is within 150, and 120 is bid on the next LateUpdate if the agent can bid. If a rival then goes to 140 and the next bid becomes 160, 160 is past 150, so the order is dropped and the panel is opened. The limit is checked before the delay, so the player gets that half second back to decide.

For a descending auction, suppose the next bid is 80 and the limit is 75. Because 80 is at or above 75 it is placed. If a rival answers with 60 and the next bid becomes 40, that is below the floor and the order ends the same way. A limit exactly equal to the next bid is allowed in both directions, which is what a player naming a final price would expect.

The end of the auction needs care in two respects. The order must be cleared there, or a limit meant for one reward would start bidding on the next. Also, the loss notice currently goes out only if auction.bids holds a bid by the local player. Someone who left an order that stayed stalled all along would lose and hear nothing about it, although they had asked to take part. So I read whether an order exists before clearing it and let either condition send the notice. An order that ran out earlier is already gone by then, but the reopened panel has told the player.

MakeBid stays a parameterless void method, since the Bid button passes it directly as its action. Automatic bids go through it, so they obey the same two conditions and refresh the delta the same way. I note that dependency in its comment, because loosening the check later would loosen it for automatic bids too.

Two assumptions still have to be checked. LateUpdate runs only while this component's own object is active, and Hide switches off the panel object. The Open button is attached to the component itself and not to the panel, so the panel is probably a child and the component keeps running. The other is that the base class does not declare a LateUpdate of its own. I also do not store the order in a savegame, so it would probably be lost on loading.

Tests should pin down both directions at the exact limit and one step past it, a refused limit leaving the earlier order alone, and the panel returning when the limit is passed while hidden. They should also cover an order that waits until CanBid turns true, one that is gone when the next auction starts, and the loss notice for an order that never placed a bid. Without an order, LateUpdate returns at its first check, so a panel that is only clicked behaves as it does now.

@@ -3,6 +3,9 @@
  * starting and ending; on start it builds a view model and the auction's info prefab, and on each
  * bid it refreshes the bid delta and plays a sound. On end it tears the info down, hides the panel
  * and reports a win or loss. The panel can be hidden during an auction and reopened with Open.
+ * The player can also leave a limit with SetAutoBid. The panel, hidden or not, then answers rival
+ * bids until the next bid would pass that limit, and reopens so the player can decide again. Such
+ * an order lasts for the running auction only.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,12 @@
 
 		private Bid _bidDelta;
 
+		// Limit of the standing bid order for the running auction, or null without an order.
+		private float? _autoBidLimit;
+
+		// Earliest time at which the standing order may place its next bid.
+		private float _autoBidDueTime;
+
 		public Transform customAuctionInfo;
 
 		public AuctionViewModel currentAuction;
@@ -32,6 +41,12 @@
 
 		public AudioEvent auctionStartAudioEvent;
 
+		/// <summary>
+		/// Seconds between losing the lead and the automatic answer, so that the rival's bid can be
+		/// heard and the order can still be withdrawn.
+		/// </summary>
+		public float autoBidDelay = 0.5f;
+
 		public NotificationSpecification winAlertNotification;
 
 		public NotificationSpecification loseAlertNotification;
@@ -43,7 +58,7 @@
 		{
 			get
 			{
-				if (!(playerAgent.currentAuction.bidController.bidType == BidController.BidType.ASCENDING))
+				if (!isAscending)
 				{
 					return "-";
 				}
@@ -86,6 +101,21 @@
 
 		public bool canBid => playerAgent.CanBid();
 
+		private bool isAscending => playerAgent.currentAuction.bidController.bidType == BidController.BidType.ASCENDING;
+
+		public bool hasAutoBid => _autoBidLimit.HasValue;
+
+		/// <summary>
+		/// Highest amount the standing order may bid in an ASCENDING auction, lowest amount in any
+		/// other; null without an order.
+		/// </summary>
+		public float? autoBidLimit => _autoBidLimit;
+
+		/// <summary>
+		/// True while a standing order should answer a rival but the player is unable to bid.
+		/// </summary>
+		public bool isAutoBidStalled => hasAutoBid && !isHighest && !canBid;
+
 		public bool isHidden => !panel.activeInHierarchy;
 
 		public bool isHiddenAndHasAuction => isHidden && currentAuction != null;
@@ -100,7 +130,8 @@
 		public void MakeBid()
 		{
 			// The != true check treats a missing auction or a missing highest bid as allowed, so
-			// only an existing highest bid by the local player blocks bidding.
+			// only an existing highest bid by the local player blocks bidding. Automatic bids come
+			// through here too and rely on this check to never outbid the player's own bid.
 			if (ManagerBehaviour<AuctionsManager>.instance.currentAuction?.highestBid?.bidder?.Equals(Player.localPlayer) != true && playerAgent.CanBid())
 			{
 				playerAgent.MakeBid();
@@ -108,8 +139,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the next bid of the running auction still lies within the given limit.
+		/// </summary>
+		public bool CanAutoBid(float limit)
+		{
+			if (currentAuction == null)
+			{
+				return false;
+			}
+			float nextBid = playerAgent.currentAuction.nextBid;
+			// Ascending bids climb towards the limit, all others fall towards it. The limit itself
+			// may still be bid.
+			if (isAscending)
+			{
+				return nextBid <= limit;
+			}
+			return nextBid >= limit;
+		}
+
+		/// <summary>
+		/// Leaves a standing order to keep bidding until the limit is passed, replacing any earlier
+		/// order. Returns false and changes nothing if the limit allows no further bid.
+		/// </summary>
+		public bool SetAutoBid(float limit)
+		{
+			if (!CanAutoBid(limit))
+			{
+				return false;
+			}
+			_autoBidLimit = limit;
+			// A new order has no rival bid to wait for, so it may act at once.
+			_autoBidDueTime = Time.time;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the standing order. Bids that were already placed stay in the auction.
+		/// </summary>
+		public void CancelAutoBid()
+		{
+			_autoBidLimit = null;
+		}
+
 		private void AuctionEnded(Auction auction)
 		{
+			// The order must not carry over to the next auction, but the loss notice below still
+			// needs to know about it.
+			bool hadAutoBid = hasAutoBid;
+			CancelAutoBid();
 			currentAuction = null;
 			auction.onBidPlaced -= OnBidPlaced;
 			// Per-auction info UI is instantiated under this container on start, so it is emptied
@@ -132,8 +210,8 @@
 				{
 					SoundManager.instance.PlayOneShot(auctionEndAiWinAudioEvent, null, GameOptions.soundEffectsValue, 0);
 					// A loss notice goes out only if the local player placed a bid in this
-					// auction.
-					if (auction.bids.Any((Bid b) => b.bidder == Player.localPlayer))
+					// auction or still had a standing order that never got to bid.
+					if (hadAutoBid || auction.bids.Any((Bid b) => b.bidder == Player.localPlayer))
 					{
 						ManagerBehaviour<NotificationManager>.instance.AddNotification(loseAlertNotification, auction.reward.GetContext(), auction.definition.title);
 					}
@@ -162,6 +240,36 @@
 			}
 		}
 
+		// The standing order is served here and not in the bid event, so that an answer is never
+		// placed while the auction is still announcing the bid it answers.
+		private void LateUpdate()
+		{
+			if (!hasAutoBid)
+			{
+				return;
+			}
+			if (isHighest)
+			{
+				// Moving the due time along while leading makes the delay count from the moment
+				// the lead is lost, however many rivals bid after that.
+				_autoBidDueTime = Time.time + autoBidDelay;
+				return;
+			}
+			if (!CanAutoBid(_autoBidLimit.Value))
+			{
+				// The limit is passed for good, so the decision goes back to the player.
+				CancelAutoBid();
+				Open();
+				return;
+			}
+			if (Time.time >= _autoBidDueTime)
+			{
+				// Does nothing while the player is unable to bid; the order then tries again on
+				// the next frame.
+				MakeBid();
+			}
+		}
+
 		private void UpdateBidDelta()
 		{
 			// The delta is the gap between the next bid and the player's last bid, made positive:
